The offset queries on a path segment treat it as endless. GetOffsetPoint can return a point far beyond the end of a line or off the drawn part of an arc, GetOffsetDistance measures to that same imaginary extension, and IsApproaching can report true for a segment the traveller is passing well clear of. Callers should be able to ask each of these three to respect the segment's real ends, in which case a position past the ends is answered from the nearer end point. Calls that do not ask must get exactly today's answers.

GetOffsetPoint answers for the infinite line or the full circle, and its own comment says so: neither result is clamped to the segment's ends. That suits extending a line or finding a tangent position, but it is the wrong answer when the question is how close a point is to the piece of path that really exists. GetOffsetDistance has the same trait. For arcs it is the distance to the centre minus the radius, which takes no account of which part of the circle is drawn.

IsApproaching inherits the problem because its first test takes the bearing from the traveller to GetOffsetPoint and returns true when that is within 60 of the travel bearing. If the offset point is off the segment, the traveller is judged to be approaching something that is not there. VectorPath works with whole arrays of these segments, and in that setting an endless reading of each one makes a distant segment look as close as the one alongside.

Take a line from (0, 0) to (10, 0), east first, and a point at (30, 5). Today the offset point is (30, 0), which is 20 beyond the end, and the offset distance has a size of 5. Confined to the ends, the offset point becomes (10, 0) and the distance becomes the square root of 425, about 20.62. Heading due south from that point, IsApproaching is true today, since the foot lies at bearing 180. With the ends respected, the bearing to (10, 0) is about 256, some 76 away from 180, so the first test fails. The ray south never meets the line either, so the answer is false.

The correction also works the other way. From the same point on a heading of 255, the foot at bearing 180 is 75 away and the first test fails today, even though the traveller is aimed almost exactly at the near end. The ray itself crosses the line's level at about east 11.3, just missing the end. Measured to the real end the difference is about 1, so the confined answer is true. So the option is not merely a stricter filter, and I want that understood before anyone uses it as one.

For an arc, picture the quarter circle of radius 10 about (0, 0) between (0, 10) and (10, 0), and a point at (-12, 0). Today the distance is 2 and the offset point is (-10, 0), on the undrawn side of the circle. The nearest drawn point is (0, 10), so the confined distance is about 15.62. When a point lies outside an arc's angle, its nearest arc point is always one of the two ends, so comparing the two end distances is enough.

I want the decision about the ends in one private method, GetPassedEnd, which returns null when the point is abreast of the segment and the nearer end otherwise. It relies on IsIncludedAngle for arcs and IsPerpendicularTo for lines, so both offset queries agree on where a segment stops. Clamping the along-line distance inside GetOffsetPoint alone would be shorter for lines, but it would do nothing for arcs and would leave GetOffsetDistance needing a second copy of the rule. An arc with no centre goes down the line branch, because there is no angle to test without a centre.

The choice has to be an optional trailing parameter that defaults to false. Changing the default behaviour would silently alter current results for points past the ends, and some callers probably depend on the projection beyond the ends. With the default, existing source calls compile as they are and skip the new branch entirely. GetLineOnlyOffsetDistance can stay as it is, since its name already promises only the plain line offset.

The sign needs a clear rule. Abreast of an arc, the signed value stays meaningful: negative inside the circle, positive outside. Past the ends there is no inside, so I return the plain distance to the end, which is never negative. With the same quarter circle, a point at (-5, 0) gives -5 today and about 11.18 when confined. Anyone comparing closeness should therefore compare absolute values, as they already must for the signed results, and the summary should spell this out.

Two smaller details matter. IsPerpendicularTo accepts a foot up to 0.005 past either end, so such a foot is returned as it stands instead of snapping to the end; I keep that tolerance because a second, different one would be worse, and I document it. Also, GetOffsetPoint hands out a fresh PointD today, so the confined result must be a copy of the end. Otherwise a caller that traverses the returned point would move the segment itself.

Tests should pin the figures above for the line and the arc, with and without the option, including both headings for IsApproaching. They should also check that a point abreast of the segment gives identical answers either way, and that altering the returned point leaves FrPointD and ToPointD untouched. A point exactly at an arc's centre deserves a look, since it has no direction to test; whichever way IsIncludedAngle treats it, the size of the distance is the radius and only the sign can differ.

@@ -5,7 +5,8 @@
  * line intersection, while arcs use the centre and radius or an ArcD built by ToArcD. Several
  * methods build on one another: IsIntersecting, GetIntersectionDistance and IsApproaching call
  * GetIntersectionPoint, which uses GetNearestArcLineIntersectionPoint for arcs, as IsPointInArc
- * also does.
+ * also does. GetOffsetPoint, GetOffsetDistance and IsApproaching treat the segment as endless unless
+ * withinEnds is passed as true; GetPassedEnd then decides whether a point lies past the ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,10 +185,20 @@
         }
 
         /// <summary>
-        /// GetOffsetDistance
-        /// </summary>
-        public double GetOffsetDistance(PointD fromOrTo)
-        {
+        /// By default the segment is treated as endless: a line gives its perpendicular offset and
+        /// an arc the offset from its full circle. With withinEnds set, a point past the ends gives
+        /// the plain distance to the nearer end instead, which is never negative.
+        /// </summary>
+        public double GetOffsetDistance(PointD fromOrTo, bool withinEnds = false)
+        {
+            if (withinEnds)
+            {
+                PointD passedEnd = GetPassedEnd(fromOrTo);
+
+                if (passedEnd != null)
+                    return JaltaRa.SurveyMaths.distance(fromOrTo, passedEnd);
+            }
+
             // For arcs the result is signed: the distance to the centre minus the radius. With
             // radius 10, a point 12 from the centre gives 2, and a point 7 away gives -3. Lines,
             // and arcs with no centre, use the perpendicular offset instead.
@@ -242,6 +253,33 @@
         }
 
         /// <summary>
+        /// Returns the nearer end when fromOrTo lies past the ends of the segment, or null when it
+        /// is abreast of it. Arcs go by their included angle. Lines, and arcs with no centre, go by
+        /// IsPerpendicularTo, so a foot up to 0.005 past an end still counts as abreast.
+        /// </summary>
+        private PointD GetPassedEnd(PointD fromOrTo)
+        {
+            bool abreast;
+
+            if (IsArc && CePointD != null)
+            {
+                abreast = IsIncludedAngle(fromOrTo);
+            }
+            else
+            {
+                double distOutsideEnds = 0.0;
+                abreast = IsPerpendicularTo(fromOrTo, ref distOutsideEnds);
+            }
+
+            if (abreast) return null;
+
+            double f = JaltaRa.SurveyMaths.distance(this.FrPointD, fromOrTo);
+            double t = JaltaRa.SurveyMaths.distance(this.ToPointD, fromOrTo);
+
+            return (f < t ? this.FrPointD : this.ToPointD);
+        }
+
+        /// <summary>
         /// Builds two candidate points, one measured from each end, and returns the one nearer
         /// refPoint, so refPoint decides which end the distance is counted from. On a tie, the
         /// second candidate wins.
@@ -272,13 +310,23 @@
         }
 
         /// <summary>
-        /// GetOffsetPoint
-        /// </summary>
-        public PointD GetOffsetPoint(PointD fromOrTo)
-        {
+        /// Returns the point of the endless line or full circle that is square to fromOrTo. With
+        /// withinEnds set, a point past the ends gives a copy of the nearer end instead.
+        /// </summary>
+        public PointD GetOffsetPoint(PointD fromOrTo, bool withinEnds = false)
+        {
+            if (withinEnds)
+            {
+                PointD passedEnd = GetPassedEnd(fromOrTo);
+
+                if (passedEnd != null)
+                    return new PointD(passedEnd);
+            }
+
             // For arcs, returns the point one radius from the centre along bearing(fromOrTo,
             // CePointD). For lines, returns the foot of the perpendicular, found by traversing the
-            // along-line distance from FrPointD. Neither result is clamped to the segment's ends.
+            // along-line distance from FrPointD. Neither result is clamped to the segment's ends
+            // here; withinEnds has been dealt with above.
             PointD pt = new PointD();
 
             if (IsArc && CePointD != null)
@@ -447,11 +495,13 @@
         }
 
         /// <summary>
-        /// IsApproaching
-        /// </summary>
-        public bool IsApproaching(PointD from, double travelBearing)
-        {
-            if (JaltaRa.SurveyMaths.delta_brg(JaltaRa.SurveyMaths.bearing(this.GetOffsetPoint(from), from), travelBearing) < 60)
+        /// True when travelBearing is within 60 of the bearing to the offset point, or to the point
+        /// where the direction of travel meets the segment. withinEnds keeps the offset point on
+        /// the segment; the intersection test is confined to the segment either way.
+        /// </summary>
+        public bool IsApproaching(PointD from, double travelBearing, bool withinEnds = false)
+        {
+            if (JaltaRa.SurveyMaths.delta_brg(JaltaRa.SurveyMaths.bearing(this.GetOffsetPoint(from, withinEnds), from), travelBearing) < 60)
             {
                 return true;
             }
